Orbiting the camera with a finger is hard to control. Any moving finger turns the view while an orbit runs, including a thumb on a joystick. Lifting any finger ends the orbit. Turns build up around the camera's own axes, so the horizon tilts and pitch has no limit, and the view can flip over. In close-up, releasing the orbit snaps the camera straight back to the cockpit direction. The orbit should follow only the finger that started it and turn around the vertical, keeping pitch within the configured limits and not adding roll. In close-up it should ease back smoothly when released.

Today the orbit is a boolean, rotating, plus two identical blocks in LateUpdate, one for TouchPhase.Moved and one for TouchPhase.Stationary. While rotating is true, each of them calls camTr.Rotate with the touch's deltaPosition scaled by 0.07 times the speed times 0.07. The camera then goes back on the target in close-up, or distance behind it along its new forward. The loop runs over every touch and never checks which finger it is looking at. If the player orbits with one finger while a thumb rests on a joystick, the thumb's movement turns the camera too. The Ended or Canceled branch is just as blind: when rotating is true, any finger lifting sets rotating to false. A quick tap of the fire thumb therefore ends an orbit that is still under the other finger.

The second problem is how the turn is applied. Rotate works in local space by default, so the yaw part turns around the camera's current up axis rather than the world's. Once the camera is pitched, yawing it leaves it rolled, and repeated drags tilt the horizon more and more. Nothing bounds the pitch, so dragging far enough turns the view upside down. The class already declares yMinLimit, yMaxLimit, xDeg, yDeg and zoomDampening, with values of -80, 80, 0, 0 and 5. From their names they were meant for a bounded orbit, but probably nothing reads them yet. I will use them instead of adding new settings.

The third problem shows up after release. In FixedUpdate the close-up branch sets camTr.rotation to target.rotation on every call while rotating is false. In the cockpit, an orbit that ends looking backwards jumps straight to looking forward in a single step. The chase branch does not have this problem. It lerps yaw from the camera's own current yaw with rotationDamping, lerps height, and then calls LookAt. While orbiting in chase view the camera was already placed distance behind the target and facing it, so the hand-over is continuous there.

I am replacing the orbit with an angle-based one. A new BeginOrbit records the finger id and reads the camera's eulerAngles into xDeg (yaw), yDeg (pitch) and a held roll, then sets rotating. Pitch comes back from eulerAngles in 0..360, so values above 180 are moved down by 360 before ClampAngle clamps them to yMinLimit..yMaxLimit. A new OrbitCamera adds the finger's scaled delta to yDeg and clamps it, and subtracts the scaled x delta from xDeg and wraps it with Mathf.Repeat into 0..360. It then builds the rotation with Quaternion.Euler(yDeg, xDeg, orbitRoll) and places the camera exactly as the old blocks did.

Holding the roll from the start of the orbit matters in close-up, where the camera carries the airplane's bank. Rebuilding a rotation from eulerAngles with the same three values gives back the same rotation, so the first frame of an orbit does not jump. After that, yaw turns around world up and pitch stays bounded, so no further roll builds up. In chase view the camera comes from LookAt and has no roll, so nothing changes there. The sign conventions and the scale stay as they were. With the default speeds of 200 the factor is 0.98 degrees per pixel. Moving a finger up raises the x angle and moving it right lowers the y angle, matching the arguments that the old Rotate call received.

Here is an example. The camera starts at pitch 70 and the finger moves by (10, 20). Today Rotate turns about 19.6 degrees about the local x axis and about -9.8 about the local y axis. That leaves pitch near 89.6 and adds a little roll, and a second such drag goes past vertical. With the new lines, yDeg becomes 89.6, is clamped to 80, and xDeg drops by 9.8 degrees around the vertical. The horizon stays as it was.

To follow one finger, the loop first notes in a local orbitFingerSeen whether the current touch is the orbit finger. The Moved and Stationary cases become one branch that calls OrbitCamera only for that finger. Folding Stationary in keeps its old role, which was a call with a delta that is normally zero. In the Began zone, the place that set rotating to true now calls BeginOrbit with the touch's fingerId and marks the finger as seen. This is needed because the check at the top of the loop ran before rotating was true.

On release, only the orbit finger ends the orbit. Any other finger goes to the branch that clears firePressed and bombPressed. So those flags are now also cleared while an orbit runs, where before a release during an orbit only ended it. Both flags are private, so no caller can see the difference.

One new edge comes with tracking a finger. If the Ended or Canceled phase for the orbit finger never arrives, for example because the app lost focus, rotating would stay true for good. That blocks FireButtonPress and also stops FixedUpdate from placing the camera. After the loop, an orbit whose finger is no longer in the touch list is therefore ended. A finger that was just lifted still appears with its Ended phase on that frame, so normal releases never reach this fallback.

For the ease back, the rotating setter remembers the old value. When an orbit that was actually running ends in close-up, it sets a returningCamera flag. StartGame and the crash paths also set rotating to false when no orbit is running, and the wasRotating check keeps them from starting a return. While the flag is set, the close-up branch of FixedUpdate slerps the camera from its rotation toward target.rotation by zoomDampening times Time.deltaTime. Once the angle left is under one degree it snaps to the target rotation and clears the flag.

With zoomDampening at 5 and a 0.02 step, each call closes 10 percent of the gap. A 90 degree offset falls under one degree after about 43 calls, a little under a second. The chase branch clears the flag, since it already damps yaw and height itself. The tank branch clears it as well, because its LookAt at aimingTarget overrides the rotation anyway and the flag could otherwise never clear.

I considered keeping Rotate and passing Space.World for the yaw, which would stop the roll. It would still leave pitch unbounded, and it would need the current pitch read back from eulerAngles every frame, which is unstable near vertical. Storing the angles and rebuilding the rotation is simpler and is how the declared fields were evidently meant to be used. One edge remains. If the airplane is pitched beyond 80 degrees when an orbit starts, the clamp moves the view to 80 on the first turn. I accept that because it keeps the camera from reaching vertical.

Other parts need small matching updates. These are the doc comment on the rotating setter, the comment on the close-up branch, doc comments for the new fields and for xDeg and yDeg, and the comments in the release branch. No public name changes. InitFPS, InitTank, StartGame, the DisableMe overloads and gotBombed keep their signatures and behaviour, so the calls made by ExitMenu, MissionManager and BombTrajectory are unaffected.

A test should check the following. A second finger moving during an orbit leaves the camera rotation unchanged. Lifting that second finger keeps rotating true, and lifting the orbit finger ends it. Repeated vertical drags never push pitch past yMaxLimit or below yMinLimit. Yaw drags leave roll at its starting value. After a close-up release, rotation converges on target.rotation over several FixedUpdate calls instead of in one. An orbit whose finger disappears without an Ended phase is ended on that frame.

@@ -69,13 +69,16 @@
 	/// <summary>
 	/// Setting true dims the shared target and joystick materials to 0.4 alpha, which changes every
 	/// renderer using them, and hides the simple-cockpit crosshair. Setting false restores full
-	/// alpha only in close-up, because the chase view keeps the HUD translucent.
+	/// alpha only in close-up, because the chase view keeps the HUD translucent. Ending an orbit
+	/// that was running in close-up also makes FixedUpdate ease the camera back to the target's
+	/// rotation instead of snapping to it.
 	/// </summary>
 	private bool rotating {
 		get {
 			return rotatingCamera;
 		}
 		set {
+			bool wasRotating = rotatingCamera;
 			rotatingCamera = value;
 			if(value == true) {
 				Color translucent = targetGUI.renderer.sharedMaterial.color;
@@ -88,6 +91,8 @@
 						targetting.active = false;
 				}
 			} else {
+				if(wasRotating && movingAirplane.closeUp)
+					returningCamera = true;
 				if(movingAirplane.closeUp) {
 					Color opaque = targetGUI.renderer.sharedMaterial.color;
 					opaque.a = 1f;
@@ -109,8 +114,26 @@
 	public int yMinLimit = -80;
 	public int yMaxLimit = 80;
 	public float zoomDampening = 5.0f;
+	/// <summary>
+	/// Orbit yaw and pitch in degrees, read from the camera when an orbit starts. Pitch stays
+	/// within yMinLimit..yMaxLimit and yaw wraps into 0..360.
+	/// </summary>
 	private float xDeg = 0.0f;
 	private float yDeg = 0.0f;
+	/// <summary>
+	/// Roll of the camera when the orbit started, held fixed so turning does not tilt the horizon.
+	/// </summary>
+	private float orbitRoll = 0.0f;
+	/// <summary>
+	/// Finger that started the orbit; only its movement turns the camera and only its release
+	/// ends the orbit.
+	/// </summary>
+	private int orbitFingerId = -1;
+	/// <summary>
+	/// True after an orbit ends in close-up, while FixedUpdate eases the camera back to the
+	/// target's rotation.
+	/// </summary>
+	private bool returningCamera = false;
 	public Joystick rightJoystick;
 	private float fireRate = 0.2f;
     private float nextFire = 0.0f;
@@ -551,14 +574,28 @@
 		}
 		if(!rotating) {
 			// Close-up copies the target's position and rotation; in tank view the camera then
-			// aims at aimingTarget.
+			// aims at aimingTarget. Right after an orbit ends in close-up, the rotation instead
+			// turns toward the target's by zoomDampening times the step time per call, and snaps
+			// once it is within a degree.
 			if(distance < 2f) {
 				this.camTr.position = this.target.position;
-				this.camTr.rotation = this.target.rotation;
+				if(returningCamera) {
+					this.camTr.rotation = Quaternion.Slerp(this.camTr.rotation, this.target.rotation, zoomDampening * Time.deltaTime);
+					if(Quaternion.Angle(this.camTr.rotation, this.target.rotation) < 1f) {
+						this.camTr.rotation = this.target.rotation;
+						returningCamera = false;
+					}
+				} else {
+					this.camTr.rotation = this.target.rotation;
+				}
 				if(hudManager.isTankView() && this.aimingTarget != null) {
+					returningCamera = false;
 					this.camTr.LookAt(this.aimingTarget);
 				}
 			} else {
+				// The chase view below already damps its yaw and height, so no separate return
+				// is needed there.
+				returningCamera = false;
 				// Chase view eases yaw and height toward the target's, using damping times the
 				// step time. Inside FixedUpdate, Time.deltaTime is the fixed step, so
 				// rotationDamping 3 at a 0.02 step closes 6% of the gap per call. The target's
@@ -638,6 +675,34 @@
 		// True after a crash while the airplane HUD is active.
 		return this.crashed && this.hudManager.HudType == CustomHudManager.HudTypeEnum.airplaneHud;
 	}
+	/// <summary>
+	/// Starts an orbit driven by the given finger. Yaw, pitch and roll are read from the camera so
+	/// the view does not jump; pitch is read as -180..180 and clamped to yMinLimit..yMaxLimit.
+	/// </summary>
+	private void BeginOrbit(int fingerId) {
+		orbitFingerId = fingerId;
+		Vector3 angles = camTr.eulerAngles;
+		xDeg = angles.y;
+		yDeg = angles.x > 180f ? angles.x - 360f : angles.x;
+		yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+		orbitRoll = angles.z;
+		rotating = true;
+	}
+	/// <summary>
+	/// Turns the orbit by a finger movement times 0.07*speed*0.07, about 0.98 degrees per pixel at
+	/// the default 200. Moving up raises pitch, clamped to yMinLimit..yMaxLimit, and moving right
+	/// lowers yaw around the world vertical. The camera is then put back on the target in
+	/// close-up, or distance behind it along its new forward.
+	/// </summary>
+	private void OrbitCamera(Vector2 delta) {
+		yDeg = ClampAngle(yDeg + delta.y * 0.07f * ySpeed * 0.07f, yMinLimit, yMaxLimit);
+		xDeg = Mathf.Repeat(xDeg - delta.x * 0.07f * xSpeed * 0.07f, 360f);
+		camTr.rotation = Quaternion.Euler(yDeg, xDeg, orbitRoll);
+		if(this.movingAirplane.closeUp)
+			this.camTr.position = target.position;
+		else
+			camTr.position = this.target.position - camTr.rotation * Vector3.forward * distance;
+	}
 	void LateUpdate() {
 		if(target == null || movingAirplane.movingCharacter == null)
 			return;
@@ -660,18 +725,16 @@
 					}
 				}
 			}
+			bool orbitFingerSeen = false;
 			for(int i = 0; i < Input.touches.Length; ++i) {
 				Touch touch = Input.touches[i];
-				if(touch.phase == TouchPhase.Moved) {
-					if(rotating) {
-						// Orbit turns by the finger's movement times 0.07*speed*0.07, about 0.98
-						// degrees per pixel at the default 200. The camera is then put back on the
-						// target in close-up, or distance behind it along its new forward.
-						camTr.Rotate(touch.deltaPosition.y * 0.07f * ySpeed * 0.07f, -touch.deltaPosition.x * 0.07f * xSpeed * 0.07f, 0);
-						if(this.movingAirplane.closeUp)
-							this.camTr.position = target.position;
-						else
-							camTr.position = this.target.position - camTr.rotation * Vector3.forward * distance;
+				if(rotating && touch.fingerId == orbitFingerId)
+					orbitFingerSeen = true;
+				if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+					// Only the finger that started the orbit turns the camera; other fingers,
+					// such as one on a joystick, leave it alone.
+					if(rotating && touch.fingerId == orbitFingerId) {
+						OrbitCamera(touch.deltaPosition);
 					}
 				} else if(!rotating && touch.phase == TouchPhase.Began) {
 					// A new touch in the middle band starts an orbit when allowed. The band runs
@@ -684,7 +747,8 @@
 							if(touch.position.y < this.CalcHeight(270f)) {
 								if(touch.position.x > this.CalcWidth(50)) {
 									if(touch.position.x < this.CalcWidth(430)) {
-										rotating = true;
+										BeginOrbit(touch.fingerId);
+										orbitFingerSeen = true;
 										continue;
 									}
 								}
@@ -731,18 +795,13 @@
 							}
 						}
 					}
-				} else if(touch.phase == TouchPhase.Stationary) {
-					if(rotating) {
-						camTr.Rotate(touch.deltaPosition.y * 0.07f * ySpeed * 0.07f, -touch.deltaPosition.x * 0.07f * xSpeed * 0.07f, 0);
-						if(this.movingAirplane.closeUp)
-							this.camTr.position = target.position;
-						else
-							camTr.position = this.target.position - camTr.rotation * Vector3.forward * distance;
-					}
 				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					// On release, the fire and bomb flags are cleared; if an orbit was running, it
-					// ends instead, and the rotating setter restores the HUD.
-					if(!rotating) {
+					// Lifting the orbit finger ends the orbit, and the rotating setter restores the
+					// HUD and starts the ease back. Any other finger clears the fire and bomb
+					// flags, even while an orbit runs.
+					if(rotating && touch.fingerId == orbitFingerId) {
+						rotating = false;
+					} else {
 						//fire
 						if(firePressed) {
 							firePressed = false;
@@ -752,11 +811,13 @@
 							bombPressed = false;
 							//parar de bombardear
 						}
-					} else {
-						rotating = false;
-					}
-				}
-			}
+					}
+				}
+			}
+			// An orbit whose finger has left the touch list without an Ended or Canceled phase
+			// is ended here, so it cannot keep blocking firing and camera placement.
+			if(rotating && !orbitFingerSeen)
+				rotating = false;
 			if(hudManager.isTankView()) {
 				// Tank throttle is the left stick's vertical position, and a value below 0 drives
 				// in reverse.
